The statistical analysis window test feeds only one history, a fixed run of 14 months, and expects two rows from it. The shortest history that gives a row, 13 months, is never tried, and neither is a history that starts at a later month. The test should also cover a 13-month reply from the first month and one from the second month. Each should give exactly one row, with the same figures that month has in the full history. This matters because a row should depend only on its own twelve-month window.

The present test always builds its reply from every entry of arrClose, because the loop runs from 0 to arrClose.Length, which is 14. It then waits for two rows and compares them with the literals for M12 and M13. Those literals are good checks on the arithmetic. However, they come from a single arrangement, in which M12 always has a later month after it and M13 always has an extra month before it. Nothing exercises the smallest history that yields a row, or a reply whose first entry is not M0.

The gap sits at the edge of the window. A mean over twelve log returns needs thirteen closes, so thirteen months is the boundary. A window that wrongly demanded one month more would probably still show something for 14 months, and the failure would then look like a general row count problem. With a 13-month reply the boundary itself is named by the failing case.

I turn the test into a theory with three parameters: the first month sent, the number of months and the number of rows expected. The case 0, 14, 2 is the present one, and 0, 13, 1 and 1, 13, 1 are new. A second test method would need its own copy of the event handler, the stored filter and the request checks, or a helper to share them. With parameters, all of that stays in one body, and the request code and filter checks apply to the new cases too.

The expected rows become an array of two string arrays, for M12 and M13, with the literals unchanged. The first row a reply can show is the one twelve months after its first month. A reply that starts at M0 therefore begins with arrExpected[0], and one that starts at M1 begins with arrExpected[1]. That makes arrExpected[f_nFirstMonth + i] the right entry for grid row i in all three cases. No figure has to be computed anew, and this is the point: a shorter history must not change a month's row.

Take the case 1, 13, 1. The loop sends M1 to M13, so the closes run from 102 to 123, and the mean log return is ln(123/102)/12, about 0.0156, which is what the M13 literal already says. Under the present lines that figure is only checked with the close of 100 still in front of it. For 0, 13, 1 the closes run from 100 to 120, the mean is ln(120/100)/12, about 0.01519, and the truncated 0.0151 of the M12 row must appear without any M13 in the reply. The labels still come from i, so they remain M12 and M13 and do not restart at zero.

Waiting needs some care. The current condition stops as soon as the grid has two rows, and with f_nRows it stops at one row in the new cases. A window that went on to add an unwanted second row a moment later could slip past that, so I pump for another 200 before the assertions, using the same Pump call that the test already makes after Show. The exact row count is then asserted before any row is read.

I leave out a 12-month case that expects no rows. An empty grid would satisfy the row half of the wait before the reply has been processed, so the case could pass for the wrong reason, and how the window reacts to a history that is too short still has to be checked. The three cases pin down the count at the boundary, the full set of cells in each row, and the independence of M12 from the month after it and of M13 from the month before its window. The 14-month case keeps every check it has today.

@@ -15,8 +15,13 @@
     // on, the past 12 months' mean log return, deviation, Sharpe, Sortino, beta and Treynor ratio (truncated).
     public class StatisticAnalysisWindowTests
     {
-        [Fact]
-        public void ShowsTheRatiosOfEachTwelveMonthWindow()
+        // The reply holds f_nMonths months from f_nFirstMonth on. A row needs 13 closes (12 log returns), and it
+        // depends on those months alone: a month shows the same figures whatever comes before or after its window.
+        [Theory]
+        [InlineData(0, 14, 2)]   // the whole history: months 13 and 14
+        [InlineData(0, 13, 1)]   // the shortest history with a row: month 13, with no later month
+        [InlineData(1, 13, 1)]   // the same length one month on: month 14, with no earlier month
+        public void ShowsTheRatiosOfEachTwelveMonthWindow(int f_nFirstMonth, int f_nMonths, int f_nRows)
         {
             int[] arrClose = { 100, 102, 101, 105, 107, 106, 110, 112, 111, 115, 117, 116, 120, 123 };
             int[] arrIndex = { 1000, 1010, 1005, 1020, 1030, 1025, 1040, 1050, 1045, 1060, 1070, 1065, 1080, 1090 };
@@ -32,7 +37,7 @@
                     foreach (string strColumn in new[] { "EquityExpiry", frmUIBase.TERMINAL_COLUMN_NCLOSING_PRICE, frmUIBase.TERMINAL_COLUMN_NCLOSE_INDEXVALUE,
                         "nRiskFreeRate", frmUIBase.TERMINAL_COLUMN_NOPENING_PRICE, "High", "Low" })
                         objRows.Columns.Add(strColumn);
-                    for (int i = 0; i < arrClose.Length; i++)
+                    for (int i = f_nFirstMonth; i < f_nFirstMonth + f_nMonths; i++)
                         objRows.Rows.Add("M" + i, (arrClose[i] * 100).ToString(), (arrIndex[i] * 100).ToString(), arrRiskFree[i], (arrClose[i] * 100 - 50).ToString(), "", "");
                     f_objDataSet = objReply;
                 };
@@ -44,14 +49,20 @@
 
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 objForm.FormAndProcessRequest();
-                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == 2);
+                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == f_nRows);
+                Pump(200);   // a row too many may still arrive
 
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_STATISTICAL_REPORT, objRequests[0].l_nMsgCode);
                 Assert.Equal("1182=4|1041=1|1019=22|", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
-                Assert.Equal(2, dgvGrid.Rows.Count);   // months 13 and 14
-                string[] arrRow0 = Row(dgvGrid, 0), arrRow1 = Row(dgvGrid, 1);
-                Assert.Equal(new[] { "M12", "120", "0.0151", "0.0187", "0.5", "1.1", "2.2779", "0.004", "119.5", "0" }, arrRow0);
-                Assert.Equal(new[] { "M13", "123", "0.0156", "0.0188", "0.51", "1.12", "2.3208", "0.004", "122.5", "0" }, arrRow1);
+                // The first row of a reply is the month 12 after its first one, so a reply from M1 starts with M13.
+                string[][] arrExpected =
+                {
+                    new[] { "M12", "120", "0.0151", "0.0187", "0.5", "1.1", "2.2779", "0.004", "119.5", "0" },
+                    new[] { "M13", "123", "0.0156", "0.0188", "0.51", "1.12", "2.3208", "0.004", "122.5", "0" },
+                };
+                Assert.Equal(f_nRows, dgvGrid.Rows.Count);
+                for (int i = 0; i < f_nRows; i++)
+                    Assert.Equal(arrExpected[f_nFirstMonth + i], Row(dgvGrid, i));
             }
         }
 
